The player's own info panel throws away money figures when the player at our own seat cannot be looked up. Station messages and round results carry the balance, winnings and hit rate, yet none of it is applied without a nickname, and a reply to our own bet is not deducted either. The panel and the tracked balance then go stale or even negative. The figures should always follow the messages. If the player is missing, only the nickname should stay as it was, with the existing error still logged; bet replies need no player and should stop logging it.

All the handlers here follow one pattern. They cast the event, ask GameLogicTable for the player at MySeatNo, and if that comes back null they log "This position has no player information" and return. Only after that do they touch the panel. So the lookup acts as a gate in front of everything, including values that have nothing to do with it.

What the lookup actually supplies is small. In the four station handlers and in GameResultFun, the only thing taken from roonPlayer is NickName. The balance and the winnings come from the event's own data, i64MyMoney and i64UserWin in the station messages, i64UserMoney and i64UserWin in the result, and the result brings fUserPercent as well. A missing player therefore costs us one label's worth of information, and the code responds by discarding the rest of the message.

GameBetBack is the clearest case, because it fetches roonPlayer, checks it, and then never uses it. The branch that matters compares byDeskStation with MySeatNo and subtracts i64Money from selfLong. If the player is missing, our own accepted bet is not deducted, and the error is logged even when the bet belongs to another seat.

The damage outlasts the message that was dropped, since selfLong is a running figure: ShowSelfInfoUI sets it and GameBetBack then subtracts from it. Suppose selfLong is 0 and a bet-station message arrives with a balance of 5000 and winnings of 200 while the player cannot be found. Today an error is logged and nothing else happens, so selfLong stays 0. If the player is known by the time our bet of 100 is answered, the subtraction gives -100 and the panel shows that. With the figures applied regardless, the first message sets 5000 and 200, and the bet reply brings the balance to 4900.

The other order goes wrong too. Say selfLong is already 5000 and the lookup fails when our bet of 100 is confirmed. Today the panel keeps showing 5000, which is 100 too much, until some later message carries a fresh balance and also finds the player. Without the gate it shows 4900 straight away. GetSelfMoney probably hands this same number to other code, so it matters beyond the label.

A null player is probably a matter of timing, for instance a station message arriving before the room's player list is filled in, though that depends on GameLogicTable and still has to be checked. I don't need to settle it to fix this. The handlers already treat null as something that can happen, and the only question is what they should do then.

One option is to keep the check in each handler and pass a placeholder or empty nickname when the player is missing. I don't like it: it would repeat the same decision in five places, and it would overwrite a correct name already on screen if the lookup fails later on. Another is to remember the message and replay it once the player turns up, but nothing in these handlers signals that moment, and the figures are usable immediately anyway.

The simpler way is to move the lookup into ShowSelfInfoUI, which is where the name is written. It drops its NickName parameter, writes the balance, winnings and rate, parses the balance into selfLong, and only then looks up the player. If there is none, it logs the same error text and returns, leaving the name label untouched. If there is one, it writes NickName as now. The method is private and every caller takes part in the change, so the altered parameter list reaches nobody else. The station and result handlers shrink to the cast and the call.

Putting the figures ahead of the lookup is deliberate. It makes the method read the way it should behave: the message's data is unconditional, the name is best effort. When the player is found, the same four labels and the same selfLong end up with the same values as today, because nothing between the writes depends on their order. I keep passing the amounts as strings, and the long.Parse stays, since changing that has no bearing on this fault.

The logging changes slightly and on purpose. A station message or a result with no player still produces exactly one error, now from ShowSelfInfoUI. A bet reply no longer produces any, because it no longer asks for a player. I think that is right, as the error there pointed at something the deduction doesn't need, but anyone watching the log will notice, so the task should say so.

Some things I leave alone. The station handlers pass no rate, so the default "0.00%" is still written for them; that now also happens when the player is missing, which is simply what those messages do whenever the player is found. GameResultFun keeps its own percentage formatting. A bet reply that arrives before any message has set a balance can still push selfLong below zero, just as it can today with a known player; curing that would need a rule for an unknown balance, which is a separate matter.

A test should pin down the missing-player case for each kind of message: balance, winnings and rate labels take the message's values, the name label keeps its earlier text, and one error is logged. Then our own bet of 100 after a balance of 5000 should leave 4900 with and without a player, while another seat's bet leaves 5000 and logs nothing. Finally, a message with the player present should still fill in the nickname, including when an earlier one could not.

@@ -151,69 +151,32 @@
 		private void GameStationWaitNextFun(IEvent e)
 		{
 			GameStationBase_Event stationBase = (e as GameStationBase_Event);
-			RoomPlayer roonPlayer = GameLogicTable.Instance.GetUserByDeskStation(GameLogicTable.Instance.MySeatNo);
-			if (null == roonPlayer)
-			{
-				Debug.LogError( "This position has no player information");
-				return;
-			}
-			ShowSelfInfoUI(roonPlayer.NickName, stationBase.data.i64MyMoney.ToString(), stationBase.data.i64UserWin.ToString());
+			ShowSelfInfoUI(stationBase.data.i64MyMoney.ToString(), stationBase.data.i64UserWin.ToString());
 		}
 		//游戏场景下注消息事件
 		private void GameStationBetFun(IEvent e)
 		{
 			GameStationBet_Event gameStationBet = (e as GameStationBet_Event);
-			RoomPlayer roonPlayer = GameLogicTable.Instance.GetUserByDeskStation(GameLogicTable.Instance.MySeatNo);
-
-			if (null == roonPlayer)
-			{
-				Debug.LogError( "This position has no player information");
-				return;
-			}
-
-			ShowSelfInfoUI(roonPlayer.NickName, gameStationBet.data.i64MyMoney.ToString(), gameStationBet.data.i64UserWin.ToString());
+			ShowSelfInfoUI(gameStationBet.data.i64MyMoney.ToString(), gameStationBet.data.i64UserWin.ToString());
 		}
 		//游戏场景下发牌
 		private void GameStationSendCardFun(IEvent e)
 		{
 			GameStationSendCard_Event gameBeginWashOutData = (e as GameStationSendCard_Event);
-			RoomPlayer roonPlayer = GameLogicTable.Instance.GetUserByDeskStation(GameLogicTable.Instance.MySeatNo);
-
-			if (null == roonPlayer)
-			{
-				Debug.LogError( "This position has no player information");
-				return;
-				}
-
-			ShowSelfInfoUI(roonPlayer.NickName, gameBeginWashOutData.data.i64MyMoney.ToString(), gameBeginWashOutData.data.i64UserWin.ToString());
+			ShowSelfInfoUI(gameBeginWashOutData.data.i64MyMoney.ToString(), gameBeginWashOutData.data.i64UserWin.ToString());
 		}
 		//游戏场景下发牌数据
 		private void GameStationShowWinFun(IEvent e)
 		{
 			GameStationShowWin_Event gameStationShowWin = (e as GameStationShowWin_Event);
-			RoomPlayer roonPlayer = GameLogicTable.Instance.GetUserByDeskStation(GameLogicTable.Instance.MySeatNo);
-
-			if (null == roonPlayer)
-			{
-				Debug.LogError( "This position has no player information");
-				return;
-			}
-
-			ShowSelfInfoUI(roonPlayer.NickName, gameStationShowWin.data.i64MyMoney.ToString(), gameStationShowWin.data.i64UserWin.ToString());
+			ShowSelfInfoUI(gameStationShowWin.data.i64MyMoney.ToString(), gameStationShowWin.data.i64UserWin.ToString());
 		}
 		//玩家下注回复
 		private void GameBetBack(IEvent e)
 		{
 			UserNoteResult_Event data = (e as UserNoteResult_Event);
 
-			RoomPlayer roonPlayer = GameLogicTable.Instance.GetUserByDeskStation(GameLogicTable.Instance.MySeatNo);
-
-			if (null == roonPlayer)
-			{
-				Debug.LogError( "This position has no player information");
-				return;
-			}
-
+			//扣除下注金额只看座位号,不需要玩家信息
 			if (data.data.byDeskStation == GameLogicTable.Instance.MySeatNo)
 			{
 				selfLong -= data.data.i64Money;
@@ -224,24 +187,27 @@
 		private void GameResultFun(IEvent e)
 		{
 			GameResult_Event data = (e as GameResult_Event);
-			RoomPlayer roonPlayer = GameLogicTable.Instance.GetUserByDeskStation(GameLogicTable.Instance.MySeatNo);
-			if (null == roonPlayer)
-			{
-				Debug.LogError( "This position has no player information");
-				return;
-			}
-
-			ShowSelfInfoUI(roonPlayer.NickName, data.data.i64UserMoney.ToString() , data.data.i64UserWin.ToString(), ((int)(data.data.fUserPercent * 100)).ToString() + "%", -1 );
+			ShowSelfInfoUI(data.data.i64UserMoney.ToString() , data.data.i64UserWin.ToString(), ((int)(data.data.fUserPercent * 100)).ToString() + "%", -1 );
 		}
 
 		//显示自身信息
-		private void ShowSelfInfoUI(string NickName, string selfMoney, string winMoney, string rate = "0.00%", int imageID = -1)
-		{
-			UserNameText.text = NickName;
+		//游戏币、成绩、胜率总是刷新;查不到玩家信息时只有昵称保持原样
+		private void ShowSelfInfoUI(string selfMoney, string winMoney, string rate = "0.00%", int imageID = -1)
+		{
 			UserGameCurrencyText.text = selfMoney;
 			UserAchievementText.text = winMoney;
 			UserHitRateText.text = rate;
 			selfLong = long.Parse(selfMoney);
+
+			RoomPlayer roonPlayer = GameLogicTable.Instance.GetUserByDeskStation(GameLogicTable.Instance.MySeatNo);
+
+			if (null == roonPlayer)
+			{
+				Debug.LogError( "This position has no player information");
+				return;
+			}
+
+			UserNameText.text = roonPlayer.NickName;
 		}
 
 		public long GetSelfMoney
